The "RS 422/ RS 485 Mode" setting of the Modbus RTU master T channel can be edited on an RS232 channel, where the half or full duplex choice has no meaning. Offer it only for RS422 and RS485. On RS232 and TCP/IP it should be greyed out, both on a newly created channel, which defaults to RS232, and after every change of channel type. The stored mode must not be altered when the cell becomes unavailable. The other serial cells keep their present availability. A channel type change should also report the mode cell for refresh once, not twice.

The mode parameter has the key `CM` and the heading "RS 422/ RS 485 Mode", so its own label says which channel types it belongs to. The rest of the code does not hold to that. `CM` is created with `IsCellEnabled = true`, although the summary of `InitializeParameters` says that the defaults describe an RS232 channel. A user who opens a fresh channel is therefore offered a duplex choice that does nothing for the line as it is set up.

`ModifyParameter` looks at first as if it deals with this. When the key is `CHTYPE` it fetches `CM`, enables it if the new value is RS422 or RS485 and disables it otherwise. That is exactly the rule the label suggests, and if it were the last word there would be little left to do beyond the starting state.

It is not the last word. The final `CHTYPE` block fetches `CM` again as `cmParam`, and its test is coarser: SERIALOVERIP disables the cell and anything else enables it. Because that block runs later, its answer wins. The comment above it even says so, and gives RS232 as an example that ends with all seven serial cells enabled. So the narrow rule is computed and then overwritten within the same call.

Taking RS232 as the new value, the present lines first set `CM` to disabled, add it to `changedParamList`, then set it to enabled and add it a second time. The caller gets the same object twice, in its final enabled state. With the new lines the first step sets it to disabled and adds it, and nothing touches it afterwards, so the cell ends up greyed out and appears once.

Taking RS485, the present lines enable `CM` in both steps, so the visible result is already right and only the double entry is odd. The new lines enable it once. RS422 behaves the same way. For SERIALOVERIP both versions leave the cell disabled, so RS232 is the only channel type whose outcome for this cell really changes.

The smallest repair would be to drop `CM` from the final block and set the initial flag to false by hand. That works, but it leaves the rule in one place and a literal that silently depends on it in another. If the default channel type or the set of types with a duplex mode ever changes, the two can drift apart, which is much the same trouble the two blocks are in now.

I prefer to give the rule a name. `HasDuplexMode` takes the stored channel type and answers true for RS422 and RS485 only. `InitializeParameters` asks it about the stored value of `CHTYPE`, and `ModifyParameter` asks it about the new value. The `CHTYPE` parameter has to be in `Parameters` before `CM` is built for that to work. It is set up first and carries `XmlIndex` 0, while `CM` is the second one, so the lookup is safe, and I note the dependency in a comment there.

The second helper, `SetCellEnabled`, does the three things that each dependent cell needs: look the parameter up by key, set its flag and add it to the list. The final block currently spells this out with seven local variables, seven assignments to false, seven to true and seven additions. Taking `CM` out of that would mean touching four separate spots, and the length of the block is part of why the conflict is easy to miss. With the helper, each of the remaining six cells takes one line.

Those six are `BAUD`, `DB`, `SB`, `Parity`, `Port` and `FC`. Their condition stays as it is: enabled unless the new value is SERIALOVERIP. I also keep them in the same relative order in the list, in case the caller refreshes cells in the order it receives them. The one visible difference in the list is that the second `CM` entry disappears, which should be harmless, since it refers to the same object as the first.

I considered tightening `FC` as well, because hardware flow control is doubtful on a two-wire line. I leave it alone. Its label makes no claim about channel types, and greying it out could strand a stored value of Hardware that the user can then no longer reach. The mode cell is different, because its label and the earlier block already state the intent.

Disabling the cell must not touch its content. `SetCellEnabled` writes only `IsCellEnabled`, so `CellValue` and `XmlInnerText` stay as the user left them. Someone who picks Full Duplex on RS485, tries RS232 and goes back to RS485 finds Full Duplex still selected. Resetting to Half Duplex on the way out would be tidier on paper, but it would lose a choice without telling anyone.

One thing still has to be checked outside these lines: how saved channels are loaded. If loading goes through `ModifyParameter`, a saved RS485 channel gets its mode cell enabled as its channel type is applied. If it writes the values directly, the cell would stay disabled from construction. The TCP/IP cells already start disabled and need the same treatment for a saved TCP/IP channel, so whatever handles them probably covers `CM` too. It is also worth confirming that disabled cells are still written on save, which probably holds, since TCP/IP already disables this one.

Construction is otherwise unaffected from outside. The protocol controller creates the channel from a parent and a channel number, and neither the constructor nor any existing signature changes. Both helpers are private to the class and exist only for these rules. The comments do need attention: the summary that lists the cells starting disabled has to include `CM`, the one on the final block has to stop claiming that its `CM` state is the one that remains, and the `ModifyParameter` summary can now promise that each dependent cell is listed once.

A test should pin down the starting state first: a new channel has `CM` disabled with its stored value still Half Duplex. Then it should apply RS485, RS422, RS232 and SERIALOVERIP to `CHTYPE` in turn and expect `CM` enabled, enabled, disabled and disabled, with exactly one `CM` entry in the returned list each time. A last case should set Full Duplex on RS485, move to RS232 and back, and expect the mode unchanged, with `BAUD` and the other five serial cells enabled throughout.

@@ -72,11 +72,32 @@
         }
 
         /// <summary>
+        /// Tells whether the half/full duplex choice in CM applies to a stored channel type. Only
+        /// RS422 and RS485 have one; RS232 and SERIALOVERIP do not.
+        /// </summary>
+        static bool HasDuplexMode(string channelType)
+        {
+            return channelType == "RS422" || channelType == "RS485";
+        }
+
+        /// <summary>
+        /// Switches the cell of one parameter on or off and adds the parameter to
+        /// changedParamList so the caller can refresh it. The parameter's value is left alone, so
+        /// a setting is still there when its cell becomes available again.
+        /// </summary>
+        void SetCellEnabled(string key, bool isEnabled, List<Parameter> changedParamList)
+        {
+            Parameter dependentParam = (Parameter)Parameters[key];
+            dependentParam.IsCellEnabled = isEnabled;
+            changedParamList.Add(dependentParam);
+        }
+
+        /// <summary>
         /// Every parameter is built the same way: a default display value, a control type and its
         /// choices, matching default XML text, a Type attribute equal to the key, and a grid index
         /// from rowColIndexTable. Each also gets a fixed XmlIndex whose node name is P followed by
         /// XmlIndex + 1, so XmlIndex 0 is P1 and XmlIndex 12 is P13. The defaults describe an RS232
-        /// channel, so the TCP/IP cells IP, PN and SELTOUT start disabled.
+        /// channel, so the duplex cell CM and the TCP/IP cells IP, PN and SELTOUT start disabled.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -106,7 +127,9 @@
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Half Duplex"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Full Duplex"));
-            param.IsCellEnabled = true;
+            // The starting state follows the default channel type, so CHTYPE must already be in
+            // Parameters at this point.
+            param.IsCellEnabled = HasDuplexMode(((Parameter)Parameters["CHTYPE"]).XmlInnerText);
             param.IsHeading = false;
             param.HeaderText = "RS 422/ RS 485 Mode";
             param.XmlInnerText = "Half Duplex";
@@ -326,7 +349,8 @@
         /// Stores the new value in both forms: display text through GetDisplayValue, and the XML
         /// text as given. Only for CHTYPE and T-PRIORITY does it then set IsCellEnabled on
         /// dependent parameters, adding each one to changedParamList so the caller can refresh
-        /// those cells. Edits to any other key return an empty list, and the method always returns
+        /// those cells. Each dependent parameter is listed once, and its value is not changed.
+        /// Edits to any other key return an empty list, and the method always returns
         /// true.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
@@ -339,16 +363,7 @@
             Parameter param2;
             if (param.Key == "CHTYPE")
             {
-                param2 = (Parameter)Parameters["CM"];
-                if (newXmlValue == "RS422" || newXmlValue == "RS485")
-                {
-                    param2.IsCellEnabled = true;
-                }
-                else
-                {
-                    param2.IsCellEnabled = false;
-                }
-                changedParamList.Add(param2);
+                SetCellEnabled("CM", HasDuplexMode(newXmlValue), changedParamList);
             }
             // Priority alone decides WAITTOUT: stored value 1 (High) enables it, and 0 (Normal)
             // disables it.
@@ -406,48 +421,19 @@
                 }
                 changedParamList.Add(param2);
             }
-            // This block runs after the earlier CHTYPE blocks, so its CM state is the one that
-            // remains. For TCP/IP it disables CM, BAUD, DB, SB, Parity, Port and FC; for any
-            // serial type it enables all seven. Example: choosing RS232 ends with those seven
-            // enabled and IP, PN and SELTOUT disabled.
+            // BAUD, DB, SB, Parity, Port and FC are enabled for every serial type and disabled for
+            // TCP/IP. CM is left out here because it follows the narrower HasDuplexMode rule
+            // above. Example: choosing RS232 ends with these six enabled and CM, IP, PN and
+            // SELTOUT disabled.
             if (param.Key == "CHTYPE")
             {
-                
-                Parameter cmParam = (Parameter)Parameters["CM"];
-                Parameter baudParam = (Parameter)Parameters["BAUD"];
-                Parameter dbParam = (Parameter)Parameters["DB"];
-                Parameter sbParam = (Parameter)Parameters["SB"];
-                Parameter parityParam = (Parameter)Parameters["Parity"];
-                Parameter portParam = (Parameter)Parameters["Port"];
-                Parameter fcParam = (Parameter)Parameters["FC"];
-
-                if (newXmlValue == "SERIALOVERIP")
-                {
-                    cmParam.IsCellEnabled = false;
-                    baudParam.IsCellEnabled = false;
-                    dbParam.IsCellEnabled = false;
-                    sbParam.IsCellEnabled = false;
-                    parityParam.IsCellEnabled = false;
-                    portParam.IsCellEnabled = false;
-                    fcParam.IsCellEnabled = false;
-                }
-                else
-                {
-                    cmParam.IsCellEnabled = true;
-                    baudParam.IsCellEnabled = true;
-                    dbParam.IsCellEnabled = true;
-                    sbParam.IsCellEnabled = true;
-                    parityParam.IsCellEnabled = true;
-                    portParam.IsCellEnabled = true;
-                    fcParam.IsCellEnabled = true;
-                }
-                changedParamList.Add(cmParam);
-                changedParamList.Add(baudParam);
-                changedParamList.Add(dbParam);
-                changedParamList.Add(sbParam);
-                changedParamList.Add(parityParam);
-                changedParamList.Add(portParam);
-                changedParamList.Add(fcParam);
+                bool isSerialLine = newXmlValue != "SERIALOVERIP";
+                SetCellEnabled("BAUD", isSerialLine, changedParamList);
+                SetCellEnabled("DB", isSerialLine, changedParamList);
+                SetCellEnabled("SB", isSerialLine, changedParamList);
+                SetCellEnabled("Parity", isSerialLine, changedParamList);
+                SetCellEnabled("Port", isSerialLine, changedParamList);
+                SetCellEnabled("FC", isSerialLine, changedParamList);
             }
 
             return true;
